When the system recreates the consent screen, every consent checkbox comes back unchecked and Next is disabled again. This happens, for example, after the process is reclaimed while the user is reading one of the linked documents in another app. The user then has to re-tick every agreement they already accepted.

The screen should bring back the consent choices the user already made when it is rebuilt. Next should come back enabled whenever those choices allow it. A restored choice must never be applied to a different agreement item than the one the user actually ticked.

Right now `OnCreate` ignores `savedInstanceState`. It always builds a fresh `C010ViewModel`, and the activity never overrides `OnSaveInstanceState`. The only record of what the user ticked is `_vm.CheckList`, which the row checkboxes write through `InputValue`. That record lives only as long as this activity instance. When Android destroys and recreates the activity, the new view model starts from whatever its constructor sets, which is probably all unchecked. `button.Enabled = _vm.CommitCanExecute` then disables Next again.

This screen is especially exposed to that. Every agreement row carries link buttons that call `NativeUtility.StartActivityFromUrl`, so reading the terms means leaving the app. Leaving the app is exactly when a low-memory kill and a later restore is most likely. The orientation lock removes rotation as a trigger, but process death and other configuration changes remain.

I want the consent flags saved into the bundle and replayed into the new view model before anything reads from it. The replay belongs immediately after `_vm = new C010ViewModel(this);`. At that point the header, copyright and adapter have not been set up, and `button.Enabled` has not yet taken its first value from `CommitCanExecute`. Every later reader therefore sees the restored state, and the final `_vm.CheckCanExecute()` re-evaluates Next on top of it.

For the replay I go through `InputValue` rather than writing into `CheckList` directly. `InputValue` is the one path the checkboxes already use, so whatever the view model does on a change happens the same way for a restored value. That probably includes recomputing its can-next state and raising `CanNext`. Writing the dictionary directly would bypass that logic and could leave `CommitCanExecute` stale. I only call `InputValue` when the restored flag differs from what `CheckList` holds, so an item that is already in the right state causes no extra event.

A `CanNext` raised during the replay is harmless. `SetContentView` has already run, so the `FindViewById<Button>(Resource.Id.ButtonNext)` inside the `RunOnUiThread` callback finds the button.

The stored format needs care because I do not want to depend on the exact type of `item.Id`. I save two parallel arrays by position. One holds `Convert.ToString(item.Id)` for each entry, and the other holds the matching checked flag read from `_vm.CheckList[item.Id]`. The bind code already indexes `CheckList` that way, so that lookup carries no new assumption.

On restore I first compare lengths and then compare every position's id text with the current list. Only if everything matches do I apply any flag. The list may come from data that can change between runs; the adapters read `AgreementCheckList` fresh on every call, which suggests it is not fixed. If the list changed, I would rather restore nothing than tick a different agreement than the one the user accepted. For a consent screen, under-restoring is the safe failure.

Null entries need a rule. `OnBindViewHolder` already tolerates a null item and skips it. On save I store a null id and `false` for such a position. On restore a null item produces a null id text, which matches the stored null, and the apply loop skips it. A null list on either side, or a bundle without both arrays, means no restore at all.

`OnSaveInstanceState` must cope with the early return in `OnCreate`. When `_IsWinDeth` is set, `_vm` is never created. Saving must then do nothing beyond calling the base method, or it would throw on a null view model. The override calls `base.OnSaveInstanceState(outState)` first so whatever the base activity keeps is preserved. Restore needs no such check because it runs only on the path where `_vm` has just been assigned.

The bundle keys are private constants with a screen-specific prefix. This keeps them from colliding with anything the base activity or other screens might put in the same bundle. The stored data is local to the activity's saved state, so no server protocol or persisted app data is affected.

I considered restoring the state lazily in `OnRestoreInstanceState`. That method runs after `OnCreate`. By then the button's initial enabled state and the adapter would already have been set up from the unrestored view model, and everything would rely on events to catch up. Doing it inside `OnCreate`, before those readers, is simpler and has no window where the screen shows the wrong state. I also considered saving only the checked ids. That would lose the ability to tell that the list changed underneath, so the positional arrays with id verification are the better fit.

Some comments need mending. The file header describes what `OnCreate` does and should mention the restore. The comment at `button.Enabled` should say the starting value already includes restored choices. The bind comment says a row shows the value last stored by `InputValue`, which remains true because the replay goes through `InputValue`; I note that restored choices arrive the same way. Nothing else changes. Navigation, the progress dialog, `PageError` handling and the link buttons behave as before.

Here is an example. Suppose the list has two items whose ids print as "1" and "2", and the user has ticked only the first. Saving stores ids ["1","2"] and flags [true,false]. Today, after recreation, both boxes are unchecked and Next is disabled. With the change, the verification passes and `InputValue` is called once, for id "1" with true. The second item is left alone because it already matches. Next ends up enabled exactly if the view model allows it with one consent, which is what the user had before.

A second example: if the rebuilt list has three items while the bundle holds two ids, the length check fails and no flag is applied, so the screen starts clean as it does today. A test should pin down this round trip. It should check that a matching list restores exactly the saved flags, that a list differing in length or in any id restores nothing, that null entries round-trip without errors, and that saving after the early-return path does not throw.

@@ -5,7 +5,9 @@
  * AgreementCheckList from that view model. Checkbox changes go to the view model through
  * InputValue, and its CanNext event turns the Next button on or off. A Next tap either navigates
  * at once or shows a progress dialog; NextPageReady and PageError later close it and route to D010
- * or, on session timeout, to A010.
+ * or, on session timeout, to A010. The consent choices are kept in the saved instance state and
+ * replayed into the new view model when the activity is recreated, provided the agreement list
+ * still has the same items in the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,13 @@
         /// </summary>
         private C010ViewModel _vm;
 
+        /// <summary>
+        /// Bundle keys for the consent state kept across activity recreation. The ids are stored
+        /// as text next to the flags so a restore can tell whether the list still matches.
+        /// </summary>
+        private const string STATE_AGREEMENT_IDS = "C010_AgreementIds";
+        private const string STATE_AGREEMENT_CHECKS = "C010_AgreementChecks";
+
         // 前ページへ Bootボタン禁止
         protected override void CommandBack()
         {
@@ -89,6 +98,17 @@
             }
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // When OnCreate returned early, _vm was never created and there is nothing to keep.
+            if (_vm == null)
+            {
+                return;
+            }
+            SaveAgreementState(outState);
+        }
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -108,6 +128,9 @@
             SetContentView(Resource.Layout.Activity_C010);
 
             _vm = new C010ViewModel(this);
+
+            // 再生成前の同意状態を復元(ボタンやAdapterが参照する前に行う)
+            RestoreAgreementState(savedInstanceState);
 
             var header = FindViewById<TextView>(Resource.Id.TextViewTitle);
             header.Text = @"ご確認事項";
@@ -142,8 +165,8 @@
             // 次へボタン
             var button = FindViewById<Button>(Resource.Id.ButtonNext);
             button.Text = "次へ";
-            // The starting state comes straight from CommitCanExecute; later changes arrive
-            // through CanNext.
+            // The starting state comes straight from CommitCanExecute, which already reflects any
+            // restored consent choices; later changes arrive through CanNext.
             button.Enabled = _vm.CommitCanExecute;
             button.Click += (s, e) =>
             {
@@ -177,6 +200,77 @@
             // Runs last, after the button has been found and wired, so the view model can
             // re-evaluate whether Next is allowed.
             _vm.CheckCanExecute();
+        }
+
+        /// <summary>
+        /// Writes the checked state of every agreement item into the bundle, position by position,
+        /// together with each item's Id as text.
+        /// </summary>
+        private void SaveAgreementState(Bundle outState)
+        {
+            var list = _vm.AgreementCheckList;
+            if (list == null)
+            {
+                return;
+            }
+            var ids = new string[list.Count];
+            var checks = new bool[list.Count];
+            for (int i = 0; i < list.Count; i++)
+            {
+                var item = list[i];
+                if (item == null)
+                {
+                    // 空の項目は未チェックとして保存
+                    ids[i] = null;
+                    checks[i] = false;
+                    continue;
+                }
+                ids[i] = Convert.ToString(item.Id);
+                checks[i] = _vm.CheckList[item.Id];
+            }
+            outState.PutStringArray(STATE_AGREEMENT_IDS, ids);
+            outState.PutBooleanArray(STATE_AGREEMENT_CHECKS, checks);
+        }
+
+        /// <summary>
+        /// Replays saved consent choices through InputValue. Nothing is restored unless the current
+        /// list has the same length and the same Id at every position as when it was saved.
+        /// </summary>
+        private void RestoreAgreementState(Bundle savedInstanceState)
+        {
+            if (savedInstanceState == null)
+            {
+                return;
+            }
+            var ids = savedInstanceState.GetStringArray(STATE_AGREEMENT_IDS);
+            var checks = savedInstanceState.GetBooleanArray(STATE_AGREEMENT_CHECKS);
+            var list = _vm.AgreementCheckList;
+            if (ids == null || checks == null || list == null || ids.Length != list.Count || checks.Length != list.Count)
+            {
+                return;
+            }
+            // 項目が一つでも一致しなければ復元しない
+            for (int i = 0; i < list.Count; i++)
+            {
+                var item = list[i];
+                var id = item == null ? null : Convert.ToString(item.Id);
+                if (id != ids[i])
+                {
+                    return;
+                }
+            }
+            for (int i = 0; i < list.Count; i++)
+            {
+                var item = list[i];
+                if (item == null)
+                {
+                    continue;
+                }
+                if (_vm.CheckList[item.Id] != checks[i])
+                {
+                    _vm.InputValue(item.Id, checks[i]);
+                }
+            }
         }
 
         public void EventDidHappen(string eventName, object args)
@@ -240,7 +334,8 @@
                     // echoed back through InputValue.
                     view._CheckBox.CheckedChange -= view._CheckedChange;
                     // The box is set from CheckList keyed by the item's Id, so a row that scrolls
-                    // away and back shows the value last stored by InputValue.
+                    // away and back shows the value last stored by InputValue, including values
+                    // replayed from the saved instance state after recreation.
                     view._CheckBox.Checked = _activity._vm.CheckList[item.Id];
                     view._CheckedChange = (object s, CompoundButton.CheckedChangeEventArgs e) =>
                     {
